A grid filled in the background takes whatever rows come back last, not the rows asked for last. If a slow read is followed by a quicker one, the older rows replace the newer ones, and a grid that was cleared meanwhile fills up again. The user may then act on rows that no longer match the screen.

The latest fill or clear should keep the grid, even against a clear or retrieving message coming from an older read. Existing callers keep compiling and still get their usual callback; a screen may optionally ask to be told that its fill was overtaken.

PopulateGrid queues the gather on the thread pool and, when it returns, posts a delegate to the grid's thread. That delegate assigns the gathered source to grid.DataSource whenever gather did not throw, then runs after or afterFailure. Nothing in it asks whether the grid has been given something else in the meantime. The order in which the rows land is therefore the order in which the reads finish, not the order in which they were requested.

Take two calls on one grid, first with state 41 and then with state 42, where the read for 41 is the slow one. Under the present lines the delegate for 42 runs first and the grid shows the rows of 42. Then the delegate for 41 runs, gathered is true, and the rows of 41 replace them. The last request was 42, and the grid stays on 41 until something fills it again.

ClearGridSync has the same hole from the other side. It sets DataSource to null and hides the retrieving message, but a fill that was already under way knows nothing of it. When that fill comes back it puts its rows into a grid that was meant to be empty. I know that screens in the program use both calls: a reprint details screen fills its label grid through PopulateGrid, and others clear their grids through ClearGridSync.

The cure is an order. Each grid gets a small record, GridRequests, which numbers fills and clears as they are asked for and remembers the highest number that has taken the grid. Settle refuses a number lower than that one and otherwise records it. In the example the fills are 1 and 2. Fill 2 settles first, since 2 is not below 0. Fill 1 is then refused because 1 is below 2, and the rows of 42 stay. With a fill numbered 1 and a clear numbered 2, the late rows are refused by the same comparison.

I considered dropping a fill as soon as a newer one has merely started. That is stricter, but it changes the common case: when the reads finish in order, the first caller's after would run over a grid that never received its rows, while the second read is still going. An after that inspects the grid would probably draw the wrong conclusion. So only a fill or clear that has really taken the grid overtakes an older one, and reads that finish in order behave as they do now.

A failed gather has no rows to put in the grid, so it does not settle anything. If fill 2 throws and fill 1 returns later, the rows of fill 1 still appear, just as under the present lines. The problem is older rows displacing newer ones, and in this case there are no newer ones. I prefer not to take rows away from a screen that gets them today.

The callbacks need care. Today every fill whose delegate reaches the grid's thread ends in after or afterFailure, and a caller may well restore a cursor or a button there. Silently skipping the callback could leave such a screen waiting. On the other hand, an after that writes the state into a caption would be wrong for rows that were not shown. I therefore add a trailing optional parameter, afterOvertaken. When it is given, an overtaken fill ends there, whether its gather succeeded or threw. When it is not, the usual callback runs, and calls with five arguments compile unchanged.

Cancelling the older read would be another way, but DelegateGatherCollection is only handed the state here, so there is no channel through which to stop it. Ignoring the result when it arrives needs nothing from the callers. The older read still costs its time on the worker thread, and that cost is the same as today.

There is a trap in the clear. A gather may itself call ClearGridSync on the grid it is about to fill, since that method marshals to the grid's thread for exactly such callers. If that clear took a fresh number, it would overtake its own fill and the grid would stay empty. So GridFill notes in a thread-static field which fill is gathering on the current thread, and a clear made from within it uses that fill's number. Settle accepts an equal number, so the fill's own rows are still shown afterwards.

The mirror case matters too. If fill 1 is overtaken and its gather then clears the grid or shows the retrieving message, it would wipe the rows of fill 2, and its own rows would be refused later. That would leave the grid empty for good, which is worse than today. The clear therefore does nothing when a later request already has the grid, and SetGridRetrievingSync checks Overtaken when it is called from a gather. A clear made on the grid's own thread always has the newest number at that moment, so it always takes effect.

I deliberately do not let the retrieving message count as a request. A screen may reasonably start its fill first and show the message directly afterwards. If the message took a number, it would overtake the very fill it announces. SetGridRetrievingInvoked therefore stays as it is, and outside a gather SetGridRetrievingSync behaves as before. A gather that marshals by itself and calls the invoked variant is not recognised; whether any screen does that still has to be checked.

For the record per grid I use a ConditionalWeakTable keyed by the control. An ordinary static dictionary would keep every closed screen's grid alive, and the grid's Tag belongs to the screens. GridRequests holds no reference back to the grid. Its counters sit behind a lock because numbers can be taken on any thread, while settling happens on the grid's thread.

The order is fixed at the moment of the call: PopulateGrid builds its GridFill before queueing, and ClearGridSync takes its number before it marshals. Taking the number inside the queued delegate would let the thread pool decide the order again. The thread-static field is reset in a finally block, because pool threads are reused and a leftover value would make an unrelated clear look like part of an old fill.

A test should hold the first gather on an event, let the second finish, release the first and assert that the grid still has the second source. It should check that the first call reaches afterOvertaken when given and after when not. Further cases are a clear between start and return, a gather that clears its own grid and still shows its rows, an overtaken gather that clears or sets the retrieving message without harming the later rows, and two fills finishing in order, which must both be shown in turn.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -21,6 +22,9 @@
     /// <summary>Helpers of the suite's screens for grids, combo boxes, layouts and bars.</summary>
     public static class DxGridUtility
     {
+        /// <summary>The requests made of each grid, for as long as the grid lives.</summary>
+        private static readonly ConditionalWeakTable<GridControl, GridRequests> s_requests = new ConditionalWeakTable<GridControl, GridRequests>();
+
         /// <summary>Replaces a combo box's items; returns the index that was selected, to restore afterwards.</summary>
         public static int ApplyItemsToCombobox(ComboBoxEdit combo, params string[] items)
         {
@@ -123,21 +127,26 @@
         /// <summary>
         /// Fills a grid in the background: gather reads its data source on a worker thread, which the grid
         /// then shows; after follows on the UI thread, or afterFailure when gather threw.
+        /// The rows are not shown when a later fill has been shown, or the grid cleared, since the call:
+        /// afterOvertaken then follows if there is one, else after or afterFailure as usual.
         /// </summary>
-        public static void PopulateGrid(GridControl grid, DelegateGatherCollection gather, DelegateObject after, DelegateObject afterFailure, object state)
-        {
+        public static void PopulateGrid(GridControl grid, DelegateGatherCollection gather, DelegateObject after, DelegateObject afterFailure, object state,
+            DelegateObject afterOvertaken = null)
+        {
+            // Numbered here, not on the worker thread: the order of the calls is what counts.
+            GridFill fill = new GridFill(grid, gather, state);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
-                object source = null;
-                bool gathered = false;
-                try { source = gather(state); gathered = true; }
-                catch (Exception) { }
+                fill.Gather();
                 try
                 {
                     grid.BeginInvoke((MethodInvoker)delegate
                     {
-                        if (gathered) grid.DataSource = source;
-                        (gathered ? after : afterFailure)(state);
+                        bool overtaken = !fill.Show();
+                        if (overtaken && afterOvertaken != null)
+                            afterOvertaken(state);
+                        else
+                            (fill.Gathered ? after : afterFailure)(state);
                     });
                 }
                 catch (InvalidOperationException) { }
@@ -173,21 +182,38 @@
             OnGridThread(grid, grid.RefreshDataSource);
         }
 
-        /// <summary>Empties the grid, which then shows its empty message.</summary>
+        /// <summary>
+        /// Empties the grid, which then shows its empty message; fills asked for earlier no longer show
+        /// their rows. Does nothing when a later request already has the grid. Called from a gather, it
+        /// is part of that gather's fill, whose rows still follow.
+        /// </summary>
         public static void ClearGridSync(GridControl grid)
         {
+            GridRequests requests = RequestsOf(grid);
+            GridFill fill = GridFill.GatheringFor(grid);
+            int number = fill != null ? fill.Number : requests.Next();
             OnGridThread(grid, () =>
             {
+                if (!requests.Settle(number))
+                    return;
                 if (grid.MainView is SGridView view)
                     view.ShowRetrievingMessage = false;
                 grid.DataSource = null;
             });
         }
 
-        /// <summary>Empties the grid and shows (or hides) its retrieving message.</summary>
+        /// <summary>
+        /// Empties the grid and shows its retrieving message, or hides the message. Fills under way still
+        /// show their rows. Does nothing when called from the gather of a fill that was overtaken.
+        /// </summary>
         public static void SetGridRetrievingSync(GridControl grid, bool retrieving)
         {
-            OnGridThread(grid, () => SetGridRetrievingInvoked(grid, retrieving));
+            GridFill fill = GridFill.GatheringFor(grid);
+            OnGridThread(grid, () =>
+            {
+                if (fill == null || !fill.Overtaken)
+                    SetGridRetrievingInvoked(grid, retrieving);
+            });
         }
 
         public static void SetGridRetrievingInvoked(GridControl grid, bool retrieving)
@@ -198,6 +224,99 @@
                 grid.DataSource = null;
         }
 
+        private static GridRequests RequestsOf(GridControl grid)
+        {
+            return s_requests.GetValue(grid, key => new GridRequests());
+        }
+
+        /// <summary>The fills and clears asked of one grid, numbered in the order of the calls.</summary>
+        private sealed class GridRequests
+        {
+            private readonly object m_lock = new object();
+            private int m_last;
+            private int m_settled;
+
+            public int Next()
+            {
+                lock (m_lock)
+                    return ++m_last;
+            }
+
+            /// <summary>Gives the grid to that request; false when a later one already has it.</summary>
+            public bool Settle(int number)
+            {
+                lock (m_lock)
+                {
+                    if (number < m_settled)
+                        return false;
+                    m_settled = number;
+                    return true;
+                }
+            }
+
+            public bool IsOvertaken(int number)
+            {
+                lock (m_lock)
+                    return number < m_settled;
+            }
+        }
+
+        /// <summary>One background fill of a grid.</summary>
+        private sealed class GridFill
+        {
+            [ThreadStatic]
+            private static GridFill s_gathering;
+
+            private readonly GridControl m_grid;
+            private readonly DelegateGatherCollection m_gather;
+            private readonly object m_state;
+            private readonly GridRequests m_requests;
+            private object m_source;
+
+            public GridFill(GridControl grid, DelegateGatherCollection gather, object state)
+            {
+                m_grid = grid;
+                m_gather = gather;
+                m_state = state;
+                m_requests = RequestsOf(grid);
+                Number = m_requests.Next();
+            }
+
+            public int Number { get; private set; }
+
+            /// <summary>Whether gather returned, rather than threw.</summary>
+            public bool Gathered { get; private set; }
+
+            public bool Overtaken { get { return m_requests.IsOvertaken(Number); } }
+
+            /// <summary>The fill of that grid whose gather is running on this thread; null if none.</summary>
+            public static GridFill GatheringFor(GridControl grid)
+            {
+                return s_gathering != null && s_gathering.m_grid == grid ? s_gathering : null;
+            }
+
+            /// <summary>Reads the data source, on the worker thread.</summary>
+            public void Gather()
+            {
+                s_gathering = this;
+                try { m_source = m_gather(m_state); Gathered = true; }
+                catch (Exception) { }
+                finally { s_gathering = null; }
+            }
+
+            /// <summary>Shows what was gathered, on the grid's thread; false when the fill was overtaken.</summary>
+            public bool Show()
+            {
+                // A failed fill has no rows to show, so it does not take the grid from an earlier one.
+                if (!Gathered)
+                    return !Overtaken;
+                if (!m_requests.Settle(Number))
+                    return false;
+                m_grid.DataSource = m_source;
+                return true;
+            }
+        }
+
         private static void OnGridThread(Control control, Action action)
         {
             if (control.InvokeRequired)
